The command line can read any value by name with get, but it cannot change one. To put a game into a particular state, such as a moved object, a changed counter or a toggled flag, a script has to tap its way there. That is slow and sometimes impossible. I want a set command that takes a target, a path and a value and works wherever get does. It must handle a path through a struct such as transform.position.x, and values that are enums, vectors or texts with spaces. Taps should accept enum arguments in the same way.

Today the command dispatcher knows four words before it falls back to taps: wait, show, focus and get. get goes through Resolve. Resolve starts from Target, which is the n-th live component or null for a static class. It then walks the dotted path, and at each step it looks up a field with the wide Members binding flags and falls back to a property. Reading is therefore general, but there is no counterpart for writing. A line that starts with set drops through to the tap path. Target then looks up "set" in the types dictionary and throws a KeyNotFoundException, because no type by that name exists.

Writing is not just a matter of the last step of Resolve with SetValue in place of GetValue. The doc comment's own example path, transform.position, ends in a struct. Resolve reads position into a boxed Vector3 copy. Setting x on that box changes the box and nothing else. The Transform never learns of it. For set to be any use on the paths get already accepts, every struct met on the way has to be written back into the member that held it. The write-back moves outwards until it reaches a reference type or the static root.

I therefore split the walk out of Resolve into a Walk helper. It returns, for each step, the member it found and the object that holds it, and it reads values only up to the second to last step. Resolve becomes a walk followed by one read of the final member, so its behaviour stays as it was. The field-then-property lookup is the same. The fallback to the static type when the current value is null is the same. A missing member still ends in a NullReferenceException, because the null member is cast to PropertyInfo and used. Small Read, Write and TypeOf helpers hide the field/property split, so both directions share it rather than each repeating the conditional.

Assign takes the same walk. It parses the text into the type of the final member and writes it. Then, as long as the owner it just wrote into is a value type, it takes that owner as the new value and writes it into the step before. FieldInfo.SetValue and PropertyInfo.SetValue on a boxed struct mutate the box itself, so the box that comes back is the updated copy that has to go up a level. The loop stops at a null owner, which is the static root, or at a reference type. The root from Target is either a Component or null and never a struct, so the loop cannot run past index zero.

Take "set MenuController transform.position.x 5". Under the present lines it throws, because "set" is not a type. Under the new lines Walk returns the members transform, position and x. Their owners are the controller, its Transform and a boxed Vector3. "5" parses as a Single 5, which is written into the box's x. The box is a value type, so it is written back into position on the Transform. The Transform is a reference type, so the walk ends, and a following "get MenuController transform.position.x" gives 5.

Conversion was a single Convert.ChangeType call inside the tap path. That is enough for numbers, bools and strings, but it fails for enums with an InvalidCastException. It also knows no vector form. A set command that could not assign an enum field or a position would be half a feature. I move the conversion into a Parse helper used by both taps and set. Enums parse by name, ignoring case. Vector2 and Vector3 parse from comma-separated numbers with the invariant culture. Anything else still goes to Convert.ChangeType exactly as before, so every tap argument that converts today converts the same way. The differences callers can notice are that enum and vector arguments to taps now work instead of throwing.

For vectors I trim parentheses before splitting on commas. float.Parse already tolerates the surrounding spaces. The aim is that the parenthesised text a vector probably prints as under get can be pasted back into set. A wrong number of parts ends in an index error, which is acceptable for a typed command. I do not add a literal for null. Convert.ChangeType would reject it for reference types other than string anyway, and guessing when "null" means the word and when it means nothing is more than this feature needs.

Execute splits the line on whitespace, so "set Target text Hello there" arrives as five words. Only the path and target are single words. I join everything from the fourth word on with single spaces, so a text value may hold spaces. Runs of several spaces collapse to one, which is the price of the existing split and is acceptable. A set with no value at all joins to the empty string. For a string member that assigns an empty text. For a number it fails in conversion, as a bad tap argument does now.

I let set run one frame afterwards, as a tap and focus do. The other state-changing commands step, and a script that sets a value and then runs show would otherwise see the text from before any Update had reacted. get stays a pure read and does not step.

The set case goes before the fall-through to taps, next to get. Since type names never collide with the lowercase command words, no tap that works today is shadowed. Resolve keeps its name and signature for Play and the tests. The header comment now says values are read or set by name.

Tests should pin down several cases: a write through transform.position.x that is visible to a later get; an enum field set by a lower-case name; a vector given both as "1,2,3" and in parenthesised form; a string value with spaces; a write to a static member through a static class target; and a tap whose parameter is an enum. Another test should check that get on the same paths returns what it did before.

@@ -1,5 +1,5 @@
 // The host's commands: taps on a component's public method, frames, the texts on screen and
-// values read by name. Program reads them from standard input; the tests call them directly.
+// values read or set by name. Program reads them from standard input; the tests call them directly.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -46,6 +46,11 @@
                 return "";
             case "get":
                 return Format(Resolve(words[1], words[2])) + "\n";
+            case "set":
+                // The value is the rest of the line, so a text may hold spaces.
+                Assign(words[1], words[2], string.Join(" ", words.Skip(3)));
+                Host.Step(FrameTime);
+                return "";
         }
         object target = Target(words[0], out Type type) ?? throw new ArgumentException("no live " + words[0]);
         MethodInfo method = type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
@@ -55,7 +60,7 @@
             && type.GetField(field).GetValue(target) is Button button && !(button.interactable && button.gameObject.activeInHierarchy))
             return field + " takes no tap: it is greyed out or hidden\n";
         object[] args = method.GetParameters()
-            .Select((p, i) => Convert.ChangeType(words[i + 2], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+            .Select((p, i) => Parse(words[i + 2], p.ParameterType)).ToArray();
         method.Invoke(target, args);
         Host.Step(FrameTime);
         return "";
@@ -90,17 +95,72 @@
     /// <summary>A value by a path of fields and properties, e.g. "transform.position".</summary>
     public static object Resolve(string name, string path)
     {
+        MemberInfo[] members = Walk(name, path, out object[] owners);
+        return Read(members[members.Length - 1], owners[owners.Length - 1]);
+    }
+
+    /// <summary>Sets a value by a path of fields and properties, e.g. "transform.position.x". A struct
+    /// on the way, such as a Vector3, is a copy, so it is written back into what holds it.</summary>
+    public static void Assign(string name, string path, string text)
+    {
+        MemberInfo[] members = Walk(name, path, out object[] owners);
+        int last = members.Length - 1;
+        object value = Parse(text, TypeOf(members[last]));
+        for (int i = last; i >= 0; i--)
+        {
+            Write(members[i], owners[i], value);
+            if (owners[i] == null || !owners[i].GetType().IsValueType)
+                break;
+            value = owners[i];
+        }
+    }
+
+    /// <summary>Follows a path from a target: each field or property on it and the object that holds it.</summary>
+    static MemberInfo[] Walk(string name, string path, out object[] owners)
+    {
+        string[] names = path.Split('.');
+        var members = new MemberInfo[names.Length];
+        owners = new object[names.Length];
         object value = Target(name, out Type type);
-        foreach (string member in path.Split('.'))
+        for (int i = 0; i < names.Length; i++)
         {
             Type current = value?.GetType() ?? type;
-            FieldInfo field = current.GetField(member, Members);
-            value = field != null ? field.GetValue(value) : current.GetProperty(member, Members).GetValue(value);
+            owners[i] = value;
+            members[i] = (MemberInfo)current.GetField(names[i], Members) ?? current.GetProperty(names[i], Members);
+            if (i < names.Length - 1)
+                value = Read(members[i], value);
         }
-        return value;
+        return members;
     }
 
     static string Format(object value) =>
         value is Array array ? string.Join(", ", array.Cast<object>().Select(Format)) :
         value is IFormattable f ? f.ToString(null, CultureInfo.InvariantCulture) : value?.ToString() ?? "null";
+
+    static object Read(MemberInfo member, object owner) =>
+        member is FieldInfo field ? field.GetValue(owner) : ((PropertyInfo)member).GetValue(owner);
+
+    static void Write(MemberInfo member, object owner, object value)
+    {
+        if (member is FieldInfo field)
+            field.SetValue(owner, value);
+        else
+            ((PropertyInfo)member).SetValue(owner, value);
+    }
+
+    static Type TypeOf(MemberInfo member) =>
+        member is FieldInfo field ? field.FieldType : ((PropertyInfo)member).PropertyType;
+
+    /// <summary>A typed word as a value of the given type: an enum by its name, a vector as "x,y" or "(x, y, z)".</summary>
+    static object Parse(string text, Type type)
+    {
+        if (type.IsEnum)
+            return Enum.Parse(type, text, true);
+        if (type == typeof(Vector2) || type == typeof(Vector3))
+        {
+            float[] parts = text.Trim('(', ')').Split(',').Select(p => float.Parse(p, CultureInfo.InvariantCulture)).ToArray();
+            return type == typeof(Vector2) ? (object)new Vector2(parts[0], parts[1]) : new Vector3(parts[0], parts[1], parts[2]);
+        }
+        return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+    }
 }
